User menu labels only work properly when both the identifier and the name are filled in. If an operator enters a name but no identifier, the name is ignored and the menu shows just its number. If only the identifier is entered, the label ends in a stray space, and an identifier made only of spaces gives a label that looks empty or starts with blanks. Each menu should show whichever of the two values is really filled in, without surrounding blanks, and fall back to the number only when both are blank. Labels with both values keep the identifier, one space, then the name.

The label choice hangs on a single test today: whether the string read for P_EDT_ID at the target's instance number has a length above zero. If it does, the text is that string, a space, and whatever P_EDT_NAME holds. If it does not, AddNumberToMenu is called with the instance number plus one. The name never takes part in the decision, only in the text once the identifier has already won.

That gives two wrong outcomes and one odd one. A menu with an empty identifier and the name Ops at instance 2 is numbered with 3, and nothing of Ops reaches the label. A menu with identifier A1 and an empty name gets A1 followed by a space, which the present comment even admits. And because only the length counts, an identifier of one space with no name produces a label of two spaces, which on screen is a menu with no visible title at all.

The cause is that the code asks whether the identifier is set when it should ask whether there is anything to show. I want to turn that round: read both values, reduce each to its meaningful text, compose the label from the parts that remain, and let the composed text decide between ReplaceText and AddNumberToMenu. The number then becomes what it is meant to be, the last resort when neither value says anything.

The smaller alternative is another branch for the name plus a Trim on the joined string. That would cure the trailing space, but a blank identifier would still pass the length test, and blanks between the two values would survive inside the label. Trimming each part before joining handles all of these with one rule. I also considered using the two argument objects passed to SetLabel, since they carry the same parameters, but the existing code deliberately reads per-instance strings through gs.GetValueString, and I see no reason to disturb that source.

I split the work into two small private methods. GetLabelPart reads one parameter for the target's instance and trims it; ComposeLabelText takes two trimmed strings and returns the name, the identifier, or both with one space between. The second needs neither gs nor a data object, so the rule can be read on its own. SetLabel keeps its signature because it is protected and a derived class may call or rely on it.

Trimming brings one detail about null. Joining a null name with the plus operator is harmless today, whereas calling Trim on it would throw, so GetLabelPart has to turn null into an empty string. A null identifier would fail on Length at present; under the new reading it simply counts as blank. I do not know that GetValueString ever returns null, but the guard keeps the name side from becoming more fragile than it is.

Going through values at instance 2: A1 and Ops give A1 Ops before and after. A1 with an empty name gives A1 plus a space now and plain A1 afterwards. An empty identifier with Ops gives the number 3 now and Ops afterwards. One space with an empty name gives two spaces now and the number 3 afterwards. Both empty gives 3 in either case. An identifier stored as A1 with a trailing space, next to Ops, shows two spaces in the middle now and a single one afterwards.

One consequence deserves attention: two menus that both carry the name Ops and no identifier will look alike, where the number tells them apart today. I accept that, because the operator typed that name and can add an identifier to distinguish them; mixing a number in would make it look like a stored identifier. Refreshing on a name change should need nothing extra, since the dependency is registered with the value paths of both P_EDT_ID and P_EDT_NAME. What still has to be checked is how AddNumberToMenu treats a label that ReplaceText has already overwritten, as clearing a lone name now leads there too, just as clearing an identifier does already.

A test should pin down the four combinations of filled and blank values, with blanks tried both as empty strings and as spaces, and confirm that the number appears only when both are blank. It should also check that inner spaces, as in a name like Shift Lead, are left alone. The summary at the top of the file and the comments beside the branches describe the old rule, so they have to change with it.

@@ -1,6 +1,6 @@
 /*
- * Labels each instance of a user menu with its stored identifier and name, or with a number when
- * no identifier is set. DoCalculate checks both string arguments in order and stops at the first
+ * Labels each instance of a user menu with the filled-in parts of its stored identifier and name, or
+ * with a number when both are blank. DoCalculate checks both arguments in order and stops at the first
  * unavailable one. SetLabel then records the first label value once. It picks the text from
  * per-instance values returned by gs.GetValueString rather than from the two argument objects.
  */
@@ -23,6 +23,10 @@
 		bool _isLabelSet = false;
 		LocalizedString _defaultText;
 
+		/// <summary>
+		/// Shows identifier and name, or the one of them that is filled in. The menu is numbered
+		/// only when both are blank.
+		/// </summary>
 		protected void SetLabel(EDDMenuDataObject target, EDDStringEUCDataObject BV_EDT_ID, EDDStringEUCDataObject BV_EDT_NAME)
 		{
 			//Set default label
@@ -35,20 +39,40 @@
 			FormatLabel formatLabel = new FormatLabel(_calcInfo);
 
 
-			// The identifier string is fetched by instance number; a non-empty identifier selects
-			// the combined text, and an empty one selects the numbered label.
-			if (gs.GetValueString("P_EDT_ID", (ushort)target.LocalInstanceNumber).Length > 0)
+			string identifier = GetLabelPart("P_EDT_ID", target);
+			string name = GetLabelPart("P_EDT_NAME", target);
+			string finalString = ComposeLabelText(identifier, name);
+
+			// Either part is enough to select the text label.
+			if (finalString.Length > 0)
 			{
-				// Identifier and name are joined by one space, so identifier A1 and name Ops give
-				// A1 Ops, and an empty name still leaves the trailing space.
-				string finalString = gs.GetValueString("P_EDT_ID", (ushort)target.LocalInstanceNumber) + " " + gs.GetValueString("P_EDT_NAME", (ushort)target.LocalInstanceNumber);
 				formatLabel.ReplaceText(target, finalString);
 			}
 			else
 			{
+				// Both parts are blank, so the menu is numbered.
 				// Instance numbers count from zero, so instance 2 is shown with 3.
 				formatLabel.AddNumberToMenu(target, ((uint)target.LocalInstanceNumber + 1));
 			}
+		}
+
+		// Reads one stored string for the instance of the target. Surrounding blanks are dropped,
+		// so a value made only of spaces counts as not filled in.
+		private string GetLabelPart(string parameterName, EDDMenuDataObject target)
+		{
+			string value = gs.GetValueString(parameterName, (ushort)target.LocalInstanceNumber);
+			return value == null ? string.Empty : value.Trim();
+		}
+
+		// Expects trimmed parts. Identifier A1 and name Ops give A1 Ops; a single filled-in part
+		// is returned without a separator, and two empty parts give an empty text.
+		private static string ComposeLabelText(string identifier, string name)
+		{
+			if (identifier.Length == 0)
+				return name;
+			if (name.Length == 0)
+				return identifier;
+			return identifier + " " + name;
 		}
 
 		public override void DoCalculate(CalcInfo calcInfo)
